When the player leaves the bg2 shark screen for one of the other listed screens (bg1, bg3, bg4, titans or the two alien screens), the next timer tick can still pay. If that tick lands on the second or fourth beat, the shark drops poop on a screen the player has left. It is squashed, and 1000 or 10000 times the multiplier is added to gameCoins. Only after that does the tick notice the screen change and stop. A tick that finds another listed screen showing should stop at once. It should pay nothing and show no dropping, and coming back to bg2 should still restart the beat as today.

Today pooptime does its work in a fixed order. It advances timer, works out the multiplier from the specialfood and doublepoop flags, and then runs the beat. At timer 2 it calls poop1, squashes the shark to a y scale of 0.8 and adds 1000 * multiplier to gameCoins. At timer 4 it calls poop2 and adds 10000 * multiplier. At 5 it rewinds timer to 0. Only at the very end does it test whether bg1, bg3, bg4, titans, bgAlien1 or bgAlien2 is active. If one is, it clears scheduled, cancels the repeating invoke, zeroes timer and restores the shark's scale. The existing comment says as much: the payout has already happened by the time the screen change is noticed.

Ticks are one second apart, and a screen switch can land anywhere between them. So the first tick after leaving bg2 can fall on timer 2 or timer 4, and it then pays as if the player were still watching. poop1 and poop2 also activate poop[0]/coins[0] or poop[1]/coins[1] and move them under the shark, all on a screen that is no longer showing. The payout branch then takes its else path, because bg2Screen is inactive. That calls StopCoroutine with a string name, which does nothing for the coroutine anyway. The leftover squash is hidden only because the cancel block at the end resets the scale.

Take an example with the doublepoop flag on and specialfood off, so the multiplier is 2. Timer stands at 3, gameCoins is "5000", and the player switches to bg1 just before the next tick. Today that tick sets timer to 4, activates poop[1] and coins[1], and stores "25000", since 10000 * 2 + 5000. It updates the label, then cancels and sets timer to 0. After my change the tick sees bg1 first and cancels, leaving timer at 0 and the scale at 1. It returns with gameCoins still "5000" and nothing activated. With both flags on, the present code would have added 40000 on that tick.

The fix is to move the screen test to the top of pooptime, before timer advances and before any payout. I pull the six-screen condition into a small private helper so the early exit reads plainly and the condition stays in one place. The trailing block and its now-false comment go away, because the early exit does the same four things (scheduled, CancelInvoke, timer, scale) and then returns.

I could have left the cancel at the end and wrapped only the two payout branches in the screen test. That would mean repeating the long condition, or computing it twice in one tick. It would also still advance timer on a tick that is about to be thrown away. Stopping first is simpler, and the result is the same because timer is reset to 0 on that path anyway.

I could also have cancelled whenever bg2Screen is not active, which would mirror the restart condition in Update. I am not doing that. The payout branches already carry an explicit else for the case where bg2 is inactive, so ticks are probably expected to keep running while some unlisted screen is up. Cancelling on every non-bg2 frame would also change behaviour for screens this class does not know about. The bug I am fixing is narrow: on a listed screen, the cancel comes too late. So I keep exactly the same list of screens.

The rest of the machinery still works. Update restarts the invoke only when bg2 is active and scheduled is false, and the early exit still sets scheduled to false, so returning to bg2 schedules pooptime again with the same one-second delay. Start still calls InvokeRepeating and sets scheduled to true. If the game opens on bg3, the first tick now cancels without bumping timer to 1 first. The state it leaves behind is the same as before: timer 0, scheduled false, scale 1. sharkClick is untouched. It reads timer but does not check screens, and taps presumably only reach it while the shark is visible.

One edge case needs care. A squash coroutine started on an earlier bg2 tick may still be pending when the cancelling tick runs. It only ever restores the scale to 1 when compressBool is false, which agrees with what the early exit sets, so the two cannot disagree. The multiplier lookups now happen only on ticks that go on, which saves two or three PlayerPrefs reads on the cancelling tick and changes nothing else.

Comments need mending too. The file header says pooptime cancels when another listed screen shows. It should now say this happens before advancing or paying. The pooptime summary should mention that such a tick pays nothing. The helper gets a short summary of its own.

A test should put the shark on bg2 with timer at 1, switch to bg1, and let one tick run. It should check that gameCoins is unchanged, that poop[0] and coins[0] were not activated, that timer is 0, scheduled is false and the shark's scale is (1, 1, 1). It should do the same with timer at 3, for the 10000 beat. It should then reactivate bg2 and check that Update schedules pooptime again, and that the next drop comes on the second tick after the restart, as today.

@@ -1,7 +1,8 @@
 /*
  * Adds coins to the stored balance on a five-second beat tied to the bg2 screen, and on each tap
- * of the shark. Start begins InvokeRepeating of pooptime every second. pooptime cancels it when
- * another listed screen shows, and Update schedules it again on return to bg2. Ticks 2 and 4 show
+ * of the shark. Start begins InvokeRepeating of pooptime every second. pooptime cancels it, before
+ * advancing or paying, when another listed screen shows, and Update schedules it again on return
+ * to bg2. Ticks 2 and 4 show
  * a dropping through poop1 or poop2, squash the shark, and add 1000 or 10000 times the multiplier
  * to gameCoins. sharkClick pays flat amounts chosen by the same timer.
  */
@@ -53,9 +54,21 @@
 
     /// <summary>
     /// timer is an int, so tick 2 runs poop1 and tick 4 runs poop2. Tick 3 is idle, and tick 5
-    /// rewinds without paying.
+    /// rewinds without paying. A tick that finds another listed screen showing stops the beat and
+    /// pays nothing.
     /// </summary>
     void pooptime () {
+		// Another listed screen has taken over since the last tick: stop here, before the timer
+		// advances, so that no dropping shows and nothing is paid for a screen the shark is not on.
+		if ( otherScreenShowing() )
+		{
+			scheduled = false;
+            CancelInvoke("pooptime");
+			timer = 0;
+			shark.transform.localScale = new Vector3(1, 1, 1);
+			return;
+		}
+
 		timer = timer + 1;
 		float multiplier;
 		// Both flags give 4, doublepoop alone gives 2, and anything else gives 1.
@@ -116,18 +129,18 @@
         }
 		
 		
-		// The payout above has already happened before a screen change is noticed here. The cancel
-		// then resets timer and restores the shark's size.
-		if ( gm.bg1Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bgAlien1Screen.activeSelf || gm.bgAlien2Screen.activeSelf)
-		{
-			scheduled = false;
-            CancelInvoke("pooptime");
-			timer = 0;
-			shark.transform.localScale = new Vector3(1, 1, 1);
-		}
 		
 			
 	}
+
+    /// <summary>
+    /// True when one of the screens that takes the player away from bg2 is showing. pooptime
+    /// stops on such a tick, and Update schedules it again on return to bg2.
+    /// </summary>
+    bool otherScreenShowing()
+    {
+        return gm.bg1Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bgAlien1Screen.activeSelf || gm.bgAlien2Screen.activeSelf;
+    }
 
     /// <summary>
     /// A parent x scale of exactly 1 puts the dropping 80 right and 55 down at normal scale. Any
